The function element cache is written in two places, each with its own copy of the same "replace if present, else add" branch. The copy in UpdateFunctionObject also skips the lock that GetFunctionElement takes, so the two writers can race. All writes to that cache should go through one locked path.

FunctionObject keeps built elements in _functionElements, a plain Dictionary with the default case-sensitive comparer. GetFunctionElement builds an element outside the lock and then, under _lockObj, stores it. It first checks ContainsKey and then either assigns through the indexer or calls Add. UpdateFunctionObject rebuilds the element with initParameterValue true and repeats the same eight-line branch, but without taking _lockObj.

Because the branch is duplicated, the two writers have already drifted apart on locking. An update that runs while another thread of the same area caches an element on first use can corrupt the dictionary, which is exactly what the lock in GetFunctionElement exists to prevent.

I want one private helper that takes _lockObj and stores the element, and both call sites should use it. The ContainsKey/Add branch is not needed at all. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment under the lock does the same thing.

I considered only adding a lock around the branch in UpdateFunctionObject. That would still leave two copies to keep in step. Folding every map in UpdateFunctionObject into indexer assignments would be a broader tidy-up, so I leave that out here. DeleteFunctionObject's unlocked Remove also stays as it is, since it is a separate concern.

The results are the same as today.
- Updating "SALESUM" when an element is already cached under "SALESUM" replaces it, before and after.
- Updating a name with no cached element adds it, before and after.
- A cached "SALESUM" and a request for "salesum" still miss each other, because the comparer is untouched.

The only observable difference is that the write in UpdateFunctionObject now waits for _lockObj. The comment in UpdateFunctionObject that says the element is "stored without taking _lockObj" becomes false, so it has to change. The note in GetFunctionElement that "the read above takes no lock" moves into the helper, where it has to refer to cache reads in general.

A test should pin down two things. After UpdateFunctionObject, GetFunctionElement with initParameterValue false should return the rebuilt element. A first-time GetFunctionElement call should still cache its result for later calls.

@@ -557,21 +557,23 @@
             // write wins.
             element = factory.GetFunctionElement(ctx, functionName, initParameterValue);
 
+            StoreFunctionElement(functionName, element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes a built element into the element cache under _lockObj, replacing any element
+        /// already stored for the name.
+        /// </summary>
+        private void StoreFunctionElement(string functionName, FunctionElement element)
+        {
+            // Writes are made under the lock so concurrent writers do not damage the
+            // dictionary; reads of the cache take no lock.
             lock (_lockObj)
             {
-                // Writes are made under the lock so concurrent writers do not damage the
-                // dictionary; the read above takes no lock.
-                if (this._functionElements.ContainsKey(functionName))
-                {
-                    this._functionElements[functionName] = element;
-                }
-                else
-                {
-                    this._functionElements.Add(functionName, element);
-                }
-            }
-
-            return element;
+                this._functionElements[functionName] = element;
+            }
         }
 
         /// <summary>
@@ -696,17 +698,10 @@
             }
 
             FunctionElementFactory factory = new FunctionElementFactory();
-            // The element is rebuilt with initParameterValue true and stored without taking
-            // _lockObj.
+            // The element is rebuilt with initParameterValue true and stored through the same
+            // locked write that GetFunctionElement uses.
             var element = factory.GetFunctionElement(_ctx, key, true);
-            if (this._functionElements.ContainsKey(key))
-            {
-                this._functionElements[key] = element;
-            }
-            else
-            {
-                this._functionElements.Add(key, element);
-            }
+            StoreFunctionElement(key, element);
         }
 
         /// <summary>
